Continuous digital output can accept fewer values than it was offered, and callers are expected to resend the rest. Both the starting write and the follow-up write only ever take values from the beginning of the array, so a caller who wants to continue must first build a new array holding the remainder.

Please let callers say at which position in their array a block begins, for both writes. A range that runs past the end of the array should fail with a clear message. Existing calls must keep working exactly as they do.

The comment on WriteContinuous already states the contract that causes the trouble: numValuesWritten can be lower than numValues, so callers resend the rest. The method gives them no way to express "the rest", though. It takes an array and a count, hands both to the base call unchanged, and its sibling WriteContinuousStart documents that the first numValues entries are the ones passed on. A block therefore always begins at entry zero.

A concrete case shows the awkwardness. Say a caller holds ten values and offers all ten, and numValuesWritten comes back as 6. The natural follow-up, WriteContinuous(values, 4, out n), compiles and runs, but it offers entries 0 to 3 again, not entries 6 to 9. On a digital output that means the wrong pattern on the lines, with no exception to give it away. To do it properly, the caller has to allocate an array of four, copy the tail into it and send that, and repeat the exercise after every short write.

The same limit applies at the start. WriteContinuousStart takes the first block from the front of the array too, so someone who wants to begin in the middle of a longer prepared pattern also has to cut out a piece first. If I only dealt with the follow-up write, the two halves of one sequence would address the array differently, so I want both to accept a starting position.

The shape I settle on is an overload of each method with a startIndex placed directly after values, ahead of numValues. That reads as array, position, count, which is the order .NET programmers know from stream and buffer calls. The new forms have one more parameter than the present ones, so a call written today still binds to the method it binds to now, and the bodies of the present methods stay as they are. An optional parameter on the present methods would be tighter, but it would alter their signatures for already compiled callers and would have to sit behind the required arguments, where a position is easy to misread.

I also consider a method that loops until everything is accepted. I decide against it, because a short write presumably means the output buffer is full, and looping would either spin or need a waiting policy. The calls already leave pacing to the caller through the returned count and the notification callback, and I want to keep it there. The missing piece is only how to point at the remaining values.

The base calls I can rely on take an array and a count, with no position. So the selection has to happen in this class, before the base is called. A small private helper, SelectBlock, returns an array whose first numValues entries are the wanted ones, and both overloads pass that to the same base calls that the present methods use. Keeping it in one helper means the range rule and its message cannot drift apart between the two writes.

Copying is not needed every time. When startIndex is 0, the caller's array already begins with the right values, so the helper returns it as it is. It does the same when numValues is 0, because no entry will be read and there is no point in creating an empty array. In the remaining cases it allocates exactly numValues entries and copies them. The cost is one allocation per continued block, which the caller pays today anyway when doing the slicing by hand.

With the ten-value example, the follow-up becomes WriteContinuous(values, 6, 4, out n). The end index is 10, which is not greater than the length of 10, so the range is accepted, and the base receives a four-entry array holding what were entries 6 to 9. If n then comes back as 3, the caller moves on to position 9 with a count of 1. The returned number counts from the given position, so adding it to the position gives the next one, and I say so in the comments.

The bound needs care because both arguments are uint. Adding them as uint could wrap: a startIndex of 4294967295 and a count of 2 would give 1, which looks harmless against any array with an entry in it. I therefore form the sum as a long, which yields 4294967297 and is correctly refused. The comparison is "greater than", so a block that ends exactly at the last entry is fine, as is a position equal to the length with a count of 0, which is where a resend loop naturally finishes.

When the range does not fit, I throw an ArgumentException whose text gives the position, the count and the number of entries. For ten values, a position of 8 and a count of 4, the end index is 12 and the message reports 8, 4 and 10. I prefer that to silently shortening the block, because a quietly reduced count would look like an ordinary short write and hide a mistake in the caller's arithmetic.

The error convention of the neighbouring methods should hold for the new ones as well. They wrap any exception in a plain Exception with the same message and keep the first one as InnerException. I call the helper inside the try block, so a bad range reaches the caller as a plain Exception with the ArgumentException inside, just as a failure from the base call does. The out parameter poses no problem: the only way to leave the method normally is through the base call that assigns it, since the catch always throws.

I deliberately leave the present methods without a new range check. Whether the base already judges a count larger than the array is something I would have to look up, and adding a check there would change which failure existing callers get. One assumption also deserves a look: the base probably finishes reading the array before it returns, since it reports the number of values taken right away. If so, a temporary array is as safe as the caller's own.

Some comments have to follow. The description at the top says that each public method hides a base method with the same signature and forwards its arguments, which stops being true once two methods select part of an array, so it needs the exception spelled out. The comments on the present two writes should point to the new form, because a reader who learns there that a block may be taken only in part is the person who needs it.

Tests should pin the selection first: position 6 and count 4 out of ten distinct values must deliver entries 6 to 9 in order, and position 0 must deliver the same as the present call. Then the bounds: ending exactly at the length passes, one beyond it throws with the ArgumentException as InnerException, and the wrapping pair of large numbers throws too. Exercising the two writes completely probably needs a board or a stand-in for the base, and a short resend sequence there would confirm that the blocks join without a gap or a repeat.

@@ -1,10 +1,12 @@
 /*
  * Digital-output module that exposes the base Module's single write, its continuous writes,
  * frequency setting, hardware trigger and synchronous-start calls. Each public method hides the
- * base method with the same signature and forwards its arguments. Any exception is rethrown as a
- * plain Exception with the same message and the original as InnerException. Continuous output
- * starts with a first block of values and a callback, then more blocks are written as the status
- * reports free space.
+ * base method with the same signature and forwards its arguments, except for the two continuous
+ * writes that take a startIndex: they hand the base only the chosen part of the array. Any
+ * exception is rethrown as a plain Exception with the same message and the original as
+ * InnerException. Continuous output starts with a first block of values and a callback, then more
+ * blocks are written as the status reports free space. A block that was taken only in part can be
+ * continued from the first value that is left.
  */
 using System;
 using static PELRERIO.Devices.AdqDriverInternal;
@@ -49,13 +51,32 @@
         /// <summary>
         /// The first numValues entries of values are passed to the base; numValuesWritten reports
         /// how many were taken. The callback and userContext are forwarded for notification after
-        /// notifyAfterValues.
+        /// notifyAfterValues. If fewer than numValues were taken, the rest can follow through the
+        /// WriteContinuous overload with a startIndex.
         /// </summary>
         public void WriteContinuousStart(uint[] values, uint numValues, uint notifyAfterValues, out uint numValuesWritten, adqWriteContinuousCallback callback, IntPtr userContext)
         {
             try
             {
                 base.WriteContinuousStart(values, numValues, notifyAfterValues, out numValuesWritten, callback, userContext);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Starts with the numValues entries of values that begin at startIndex. numValuesWritten
+        /// counts from startIndex, so startIndex + numValuesWritten is the first value left.
+        /// Throws if the block runs past the end of values.
+        /// </summary>
+        public void WriteContinuousStart(uint[] values, uint startIndex, uint numValues, uint notifyAfterValues, out uint numValuesWritten, adqWriteContinuousCallback callback, IntPtr userContext)
+        {
+            try
+            {
+                uint[] block = SelectBlock(values, startIndex, numValues);
+                base.WriteContinuousStart(block, numValues, notifyAfterValues, out numValuesWritten, callback, userContext);
             }
             catch (Exception exc)
             {
@@ -80,7 +101,9 @@
         }
 
         /// <summary>
-        /// numValuesWritten can be lower than numValues, so callers resend the rest.
+        /// numValuesWritten can be lower than numValues, so callers resend the rest. The overload
+        /// with a startIndex takes the same array again and continues behind the values that were
+        /// already written.
         /// </summary>
         public void WriteContinuous(uint[] values, uint numValues, out uint numValuesWritten)
         {
@@ -92,6 +115,54 @@
             {
                 throw new Exception(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Writes the numValues entries of values that begin at startIndex. numValuesWritten counts
+        /// from startIndex and can be lower than numValues; the next call then continues at
+        /// startIndex + numValuesWritten. Throws if the block runs past the end of values.
+        /// </summary>
+        public void WriteContinuous(uint[] values, uint startIndex, uint numValues, out uint numValuesWritten)
+        {
+            try
+            {
+                uint[] block = SelectBlock(values, startIndex, numValues);
+                base.WriteContinuous(block, numValues, out numValuesWritten);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message, exc);
+            }
+        }
+
+        #endregion
+
+        #region Block Selection
+
+        /// <summary>
+        /// Returns an array whose first numValues entries are those of values from startIndex on,
+        /// because the base always reads from the first entry. The caller's array is returned
+        /// itself when nothing has to be moved.
+        /// </summary>
+        private static uint[] SelectBlock(uint[] values, uint startIndex, uint numValues)
+        {
+            // Summed as long, so that large uint arguments cannot wrap around to a small index.
+            long endIndex = (long)startIndex + numValues;
+
+            if (endIndex > values.LongLength)
+            {
+                throw new ArgumentException("The block at startIndex " + startIndex + " with " + numValues +
+                    " values runs past the end of the array with " + values.LongLength + " entries.");
+            }
+
+            if (startIndex == 0 || numValues == 0)
+            {
+                return values;
+            }
+
+            uint[] block = new uint[numValues];
+            Array.Copy(values, startIndex, block, 0, numValues);
+            return block;
         }
 
         #endregion
